The closing-rate object takes any dates and any rate without complaint. A from date later than the to date, a date left at DateTime.MinValue, a missing as-on date or a negative rate are all stored silently, so a user probably sees an empty result or a wrong record with no reason given. The object should be able to say on request, in messages fit for a screen, what is wrong with its date range and, separately, with its rate entry. Open-ended ranges and same-day ranges are fine. Assigning values must keep working exactly as it does now.

The class today is a bag of values. Its opening comment says so outright: it only stores values, and it compares, converts or validates none of them. The setters for DTODATE and NCLOSINGRATE confirm this, since each hands the incoming value to SetValue with the property name and does nothing else. So nothing here ever tells anyone that a set of values makes no sense.

Four bad states follow from that. DFROMDATE can be later than DTODATE. Either of them can hold DateTime.MinValue, which is not the same as null. DMARKETRATEASON is a plain DateTime, so forgetting it leaves DateTime.MinValue behind. NCLOSINGRATE is an int and accepts a negative number as readily as any other. In each case the mistake travels on with the object, and whatever goes wrong later probably appears far from the field that caused it.

The MinValue case deserves its own treatment. ClosingRatesMaster assigns dateEdit1.DateTime and dateEdit2.DateTime straight into the two nullable properties. If an editor is empty, that expression probably yields DateTime.MinValue rather than null, so the range looks filled in although the user chose nothing. A plain order check would then complain that some real from date is later than 01-Jan-0001, which is true but useless to the person reading it. I want a message that says the date is blank.

The most direct idea is to throw from the setters, and I reject it. The two ends of the range are assigned one after the other, so moving an existing one-month range to a later month, from date first, passes through a moment where the new value clashes with the old partner. A throwing setter would reject a perfectly good sequence. It could also make an object fail while it is being deserialized, because the data members are these same properties. The setters therefore stay as they are, and the check becomes something a caller asks for once the values are complete.

I also consider implementing IDataErrorInfo so that bound controls pick the messages up by themselves. That would reach further than I want. ModelBase may already have its own answer to that interface, which would have to be checked first, and rows in a bound list could start showing errors nobody asked for. Plain methods returning a list of strings have no effect until they are called, and they add no public property that code walking over the properties might trip on.

There should be two methods and not one. A search by range has no obvious need of an as-on date, and ClosingRatesMaster fills DFROMDATE and DTODATE for that kind of use, whereas ClosingRatesMasterforBill sets DMARKETRATEASON. A single check would tell someone searching that a rate entry is incomplete. GetDateRangeErrors looks only at the two range dates, and GetClosingRateErrors looks only at the as-on date and the rate, so each screen can ask the question that suits it. An empty list means there is nothing to report, which spares callers a null test.

Take DFROMDATE as 5 March 2024 at 18:30 and DTODATE as 1 March 2024. At present both are stored and nothing is said. With the new method the same pair gives one message: "The from date (05-Mar-2024) is later than the to date (01-Mar-2024)." Now make DTODATE 5 March 2024 at midnight. As raw values the from date is still the later one, but both fall on the same day. I compare the Date parts, so this gives an empty list, which is what someone picking the same day twice expects.

Null needs care as well. The properties are nullable so that an end can be left open, and an open end is not a mistake. The blank-date helper compares a nullable date with DateTime.MinValue, and for null that comparison is false, so null is never reported as blank. The order check runs only when both ends have values and no blank has been found, which keeps a blank to date from producing a second, misleading complaint. If both dates are blank, both messages come back, since the user has two things to fix.

For the rate, a fresh object has DMARKETRATEASON at DateTime.MinValue and NCLOSINGRATE at 0, and it gives exactly one message, that the as-on date is missing. Setting the rate to -5 adds "The closing rate is -5. It cannot be negative." I leave zero alone on purpose: it is also the value of an int nobody has set, so the class cannot tell the two apart, and calling it wrong would be a guess. The cast that turns 101.75 into 101 happens before the value arrives here, so no check on the stored int can detect it, and the remark on that stays.

Dates go through the invariant culture with a spelled month, so 05-Mar-2024 cannot be misread as the third of May and does not vary with the machine's settings. That calls for System.Globalization. Three comments need attention too: the opening one, which would no longer be true of the whole class, and the ones on the dates and the rate, which should point to where a bad value is reported.

Tests should pin down the reversed range with its full text, the same day with a later from time, null on either side and on both, a blank on each side, and a blank to date beside a real from date giving only the blank message. For the rate they should cover the fresh object, a negative rate with a valid as-on date, and zero with a valid date giving nothing. One more should assign a reversed range and a negative rate and confirm that the setters store both without throwing. The screens still have to call these methods before they search or save, and that is separate work.

@@ -1,11 +1,13 @@
 /*
  * Holds string identifiers, an optional date range, a required as-on date and an integer rate as
  * data-contract members. Each is assigned through SetValue from ModelBase<ClosingRatesSC>. The
- * class only stores values and compares, converts or validates none of them.
+ * setters store values as given and compare, convert or validate none of them. GetDateRangeErrors
+ * and GetClosingRateErrors describe, on request, what is wrong with the values held at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Masters.View
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// DFROMDATE and DTODATE are nullable, so either can be left as null. DMARKETRATEASON is a
-        /// plain DateTime and reads as DateTime.MinValue when unset.
+        /// plain DateTime and reads as DateTime.MinValue when unset. DateTime.MinValue in DFROMDATE
+        /// or DTODATE is not the same as null: GetDateRangeErrors reports it as a blank date.
         /// </summary>
         private DateTime? _DFROMDATE;
         [DataMember]
@@ -86,6 +89,36 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with DFROMDATE and DTODATE. The list is empty when they form a
+        /// usable range. Null leaves that end open and is not an error. Only calendar days are
+        /// compared, so the time of day does not matter.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlankDate(_DFROMDATE))
+            {
+                errors.Add("The from date is blank. Choose a date or leave the start of the range open.");
+            }
+
+            if (IsBlankDate(_DTODATE))
+            {
+                errors.Add("The to date is blank. Choose a date or leave the end of the range open.");
+            }
+
+            if (errors.Count == 0 && _DFROMDATE.HasValue && _DTODATE.HasValue
+                && _DFROMDATE.Value.Date > _DTODATE.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The from date ({0:dd-MMM-yyyy}) is later than the to date ({1:dd-MMM-yyyy}).",
+                    _DFROMDATE.Value, _DTODATE.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// INAPPLTTOALL holds whatever string the caller stores; no set of allowed values is
         /// enforced.
         /// </summary>
@@ -100,6 +133,7 @@
         /// <summary>
         /// NCLOSINGRATE is an int, so it holds whole numbers only. A fractional value must be
         /// converted by the caller before assignment; an explicit cast of 101.75 truncates to 101.
+        /// A negative value is stored as given and is reported by GetClosingRateErrors.
         /// </summary>
         private int _NCLOSINGRATE;
         [DataMember]
@@ -108,5 +142,36 @@
             get { return _NCLOSINGRATE; }
             set { SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE"); }
         }
+
+        /// <summary>
+        /// Describes what is wrong with DMARKETRATEASON and NCLOSINGRATE. The list is empty when
+        /// there is nothing to report. A rate of zero is accepted, because it cannot be told apart
+        /// from a rate that was never set.
+        /// </summary>
+        public List<string> GetClosingRateErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlankDate(_DMARKETRATEASON))
+            {
+                errors.Add("The as-on date of the closing rate is missing.");
+            }
+
+            if (_NCLOSINGRATE < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The closing rate is {0}. It cannot be negative.", _NCLOSINGRATE));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True for DateTime.MinValue, the value of a date nobody has chosen. False for null.
+        /// </summary>
+        private static bool IsBlankDate(DateTime? date)
+        {
+            return date == DateTime.MinValue;
+        }
     }
 }
